The ice weighting factor gives a single-time map that respects a chosen block and the number of ice series, but its time series ignores both and always searches the time windows. The two views can therefore disagree, and a model with fewer than two ice series may get no series at all. The time series should follow the same selection: weight 1 in every cell when NISER is below 2, and the fixed block's weights at every step when BlockTimeIdex is set.

The summary on GetTimeSeriesValues already admits the gap: unlike the single-time method, it always searches the windows, whatever BlockTimeIdex and NISER hold. The loop confirms it. Each step reads IceMap.Times, gives up if the table is null, does not have two rows or has no columns, and then takes the first window that contains t. Nothing there looks at the fixed block or at the number of series, so a map and a series drawn from the same settings can show different weights.

Take windows [0,10] and [10,20] with BlockTimeIdex at 1. At t = 5 the present loop picks index 0, although block 1 was asked for; at t = 25 no window matches, temp stays null and the series ends there. With the new lines both steps use block 1. Now take NISER at 1 with no window table. Today the first step sets N to 0 and timeIdxEnd to timeIdxBegin - 1, so nothing is loaded. Afterwards every step loads 1 for every requested cell.

I could add two more branches to the loop, but that would leave the selection rules written out twice, and that duplication is probably how the two methods drifted apart. Instead I let each step ask GetVerticallyAggregatedValues for its weights and take the first row. I leave cellIdx out of that call on purpose: the copy into values needs an array indexed by grid cell, and passing a subset would invite confusion about which index applies. The lookup's result can be null, so I test it before taking its first row, and temp then reaches the existing null check.

With BlockTimeIdex at -1 and NISER at 2 or more, the outcome should stay as it is: at t = 10 in the windows above, block 0 still wins, and a time outside every window still ends the series at the previous step. A bad window table also still ends it, now through the null result and not a separate check. Two differences are intended and callers will notice them: a fixed block gives a flat series over the whole requested range, and a model with NISER below 2 gets 1 even if a map happens to be loaded. One cost is that the all-ones array is probably built again on each step; I accept that for the sake of a single rule. A subclass that overrides the single-time lookup would now affect the series too, which seems right.

Tests should pin down the fixed block at a time inside another window and at a time outside all of them, NISER at 1 without a table, and the shared boundary at t = 10 with the search active. One case should also pass a cell subset, to prove that values are still read at the grid cell index. The comments that describe the series as a pure window search become false, so they change as well.

@@ -2,8 +2,8 @@
  * Supplies per-cell ice station weighting factors taken from the ice module's map. A block of the
  * map is chosen either by the fixed BlockTimeIdex or by finding the time window that contains the
  * requested time, and the station comes from the layer options. GetTimeSeriesValues repeats the
- * window search for each output time. BuildLayer2DH names the map layer after the station and the
- * block.
+ * single-time lookup for each output time, so both follow the same selection. BuildLayer2DH names
+ * the map layer after the station and the block.
  */
 using System;
 using System.Linq;
@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Fills a [cell][step][0] array one time index at a time and reports through timeIdxEnd
-        /// the last index loaded. Unlike the single-time method, it always searches the windows,
-        /// whatever BlockTimeIdex and NISER hold.
+        /// the last index loaded. The weights follow the single-time method: with NISER below 2
+        /// they are 1 at every step, a fixed BlockTimeIdex gives the same block at every step, and
+        /// otherwise the windows are searched for each step's time.
         /// </summary>
         public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
         {
@@ -127,32 +128,15 @@
                     timeIdxEnd = timeStep - 1;
                     break;
                 }
-                // Each step's time selects its block. Weights are full-grid, so a cell subset
-                // is read at its grid cell index.
                 t = m_out != null ? m_out.Times[timeStep] : m_model.Timing.TBEGIN;
-                temp = null;
 
-                var times = m_model.IceModule.IceMap.Times;
-                // The window table is checked on every step, and a bad table ends the series the
-                // same way a cancel does.
-                if (times == null || times.GetLength(0) != 2 || times.GetLength(1) < 1)
-                {
-                    N = timeId;
-                    timeIdxEnd = timeStep - 1;
-                    break;
-                }
-                int rows = times.GetLength(1);
+                // The single-time lookup applies NISER, BlockTimeIdex and the window search.
+                // Its weights are full-grid, so a cell subset is read at its grid cell index.
+                float[][] stepValues = GetVerticallyAggregatedValues(t, timeStep, lyrOpts);
+                temp = stepValues == null ? null : stepValues[0];
 
-                for (var i = 0; i < rows; i++)
-                {
-                    if (t >= times[0, i] && t <= times[1, i])
-                    {
-                        temp = m_model.IceModule.IceMap.Weights(i, lyrOpts.StationId);
-                        break;
-                    }
-                }
-
-                // A step whose time lies in no block ends the series at the previous step.
+                // A step without weights (a bad window table, a time in no block, or a block the
+                // map does not hold) ends the series at the previous step.
                 if (temp == null)
                 {
                     N = timeId;
